EruptionSafetySwitch can hide its safe object even though the watched interior is covered by a safe zone the whole time. This happens when the interior crosses between overlapping zones while the spread-out check is still running. It also happens when a check is interrupted, by the component being disabled or the interior going missing, and later resumes halfway. Each verdict should come from one complete check of the zones against a single position. Players rely on this indicator during an eruption, so a false "unsafe" is misleading. It is acceptable for the indicator to trail movement by about one extra check.

Update spreads the zone test over several frames and keeps its place in m_currentIndex. Each frame it hands PartialUpdate the current interior.transform.position, so the slices of one pass are tested against different positions. When the pass completes, m_isSafe is set from the combined outcome. An unsafe result is therefore only a statement that no zone contained the interior at the moment that particular zone happened to be tested. That is weaker than saying the interior was outside every zone at some moment.

A concrete case shows the gap. Suppose there are 40 zones tested one per frame, where zone 0 covers x from 0 to 10 and zone 39 covers x from 8 to 18, and no other zone is near. The interior is at 10.5 when the pass begins and at 7.5 when it ends. It is covered throughout, because the two zones overlap between 8 and 10. Today zone 0 is tested at 10.5 and misses, zone 39 is tested at 7.5 and misses, and the object is switched off. If both are tested at 10.5, zone 39 matches and the object stays on.

The second cause is an interrupted pass. OnEnable marks the list dirty but leaves m_currentIndex alone, and the rebuild requires both m_isDirty and an index of 0. Say the component is disabled with the index at 25 of 40 and enabled again with the interior in zone 10. Today the old snapshot stays in use, zones 25 to 39 are tested, nothing matches, and the verdict is unsafe without zone 10 having been looked at since the component came back. With the index back at 0, the list is refreshed first and zone 10 is found on the eleventh frame. The early return for a missing interior has the same weakness, since it also leaves the index where it was.

I want one rule: a verdict belongs to one position, one snapshot and one uninterrupted pass. The snapshot already has a natural refresh point at index 0, so the position should be taken at that same point and kept for every later slice. The two interruption paths then only need to put the index back to 0. That last part matters more once the position is held, because a resumed pass would otherwise go on testing a place the interior may have left long ago.

Testing every zone in a single frame would also give a consistent answer, but it throws away the spreading that m_spreadDuration exists to provide. Trying the last matching zone first would hide most of the flicker while the interior stays in one place, yet a move through several zones during a pass could still slip between slices. Holding the position closes the gap fully and costs one vector.

The price is some latency. An interior that enters a zone just after a pass begins may have that pass finish unsafe, and the next one then picks it up. Leaving a zone can likewise be noticed one pass later than now. I accept that, because the answer is already delayed by the spreading and a late answer corrects itself, whereas a false unsafe was never true at any moment. Being inside an interior still switches the object on at once, since that branch runs before any zone work.

If a frame ends with the index still at 0, the position is simply taken again on the next frame. That is harmless, because no zone has been ruled out yet. A zone added in the middle of a pass still waits for the next one, as it does today, since the rebuild stays tied to index 0.

Tests should pin down the crossing case, with the object staying on for the overlapping pair, and the re-enable case, with an early zone found after a pass was cut off late. A third should remove the interior during a pass, bring it back inside a low-index zone, and check that the object is not switched off in between.

@@ -36,6 +36,12 @@
 
     int m_currentIndex;
 
+    /// <summary>
+    /// Interior position taken when the current pass started. All slices of a pass test this
+    /// position, so moving between overlapping zones mid-pass cannot produce a false unsafe.
+    /// </summary>
+    Vector3 m_passPosition;
+
     InteriorBehaviour m_localPlayerInterior;
     #endregion
 
@@ -48,6 +54,8 @@
     void OnEnable()
     {
         TrackingBehaviour<BlastWaveSafeZone>.Callbacks.Subscribe(this);
+        // A pass cut off by OnDisable is dropped, its position and zone list may be outdated.
+        m_currentIndex = 0;
         m_isDirty = true;
     }
 
@@ -60,7 +68,9 @@
     {
         if (!TryGetInterior(out var interior))
         {
-            // Without an interior, m_isSafe keeps its last state.
+            // Without an interior, m_isSafe keeps its last state. An unfinished pass is dropped, so
+            // the next interior is tested against all zones.
+            m_currentIndex = 0;
             return;
         }
 
@@ -72,14 +82,20 @@
             return;
         }
 
-        if (m_isDirty && m_currentIndex == 0)
+        if (m_currentIndex == 0)
         {
-            m_isDirty = false;
-            m_safeZones.Clear();
-            var instances = TrackingBehaviour<BlastWaveSafeZone>.Instances;
-            foreach (var zone in instances)
+            // A new pass starts here. Its position and zone list stay fixed until it completes.
+            m_passPosition = interior.transform.position;
+
+            if (m_isDirty)
             {
-                m_safeZones.Add(zone);
+                m_isDirty = false;
+                m_safeZones.Clear();
+                var instances = TrackingBehaviour<BlastWaveSafeZone>.Instances;
+                foreach (var zone in instances)
+                {
+                    m_safeZones.Add(zone);
+                }
             }
         }
 
@@ -90,7 +106,7 @@
             return;
         }
 
-        if (PartialUpdate(interior.transform.position, m_safeZones, ref m_currentIndex, m_spreadDuration, out var isSafe))
+        if (PartialUpdate(m_passPosition, m_safeZones, ref m_currentIndex, m_spreadDuration, out var isSafe))
         {
             // Until a pass completes, m_isSafe keeps its previous state.
             m_currentIndex = 0;
